The test helper can turn a product type into the user channel type of the same name, but the relation works in one direction only. A functional test that holds a channel type cannot get back to its product type, and no test can ask which product types are covered at all. Tests must therefore repeat the pairs themselves and can drift from the helper. Make the relation usable in both directions and let tests enumerate the covered product types. Existing lookups must return what they return today, including zero for a product type that is not covered.

GetUserChannelTypesForProductType holds the relation between product types and channel types in a switch with five cases. Each case assigns the ChannelTypes member that has the same name as the ProductType member. Anything else falls through and leaves channelType at zero. That answers one question only: given a product type, which channel type belongs to it.

The knowledge is locked inside the control flow of that one method. A test that reads a channel type and wants the matching product type has to carry its own copy of the pairs. A test that wants to run once for every covered product type has to write the five names out again. When a sixth pair is added to the switch, nothing makes those copies follow. The zero result does not help either, because it only tells a caller about a product type it already thought of asking for.

The smallest step would be a second switch with the cases turned around, plus a hand-written list of the five product types. I reject that because it gives three places to keep in step inside the helper itself, which is the same problem moved closer. Another option is to convert by name, since both enums use identical member names here. That would silently start to cover any other names the two enums happen to share, so product types that return zero today could return something else. Keeping the pairs explicit avoids that.

So I move the pairs into one private static dictionary, userChannelTypes, keyed by ProductType, and let all three operations read from it. The existing method becomes a TryGetValue call. When the key is missing, TryGetValue sets its out argument to the default of ChannelTypes, which is zero, so the fall-through result stays the same without a separate branch. The method keeps its name, parameter and return type, so existing callers compile as before.

For the opposite direction I add GetProductTypeForUserChannelTypes, which walks the pairs and returns the key whose value equals the argument. Its return type is a nullable ProductType, because I do not know whether zero is a real product type, and returning it for "no match" could be mistaken for an answer. A null makes the missing pair explicit, and a test can assert on it directly. A second dictionary for the reverse lookup would be quicker in theory, but with five entries a loop is enough and leaves only one table to maintain.

For enumeration I add GetProductTypesWithUserChannelType, which copies the dictionary keys into a new array. The copy means that a test which sorts or overwrites its array cannot affect the next test. The array follows the enumeration order of the dictionary, which is not guaranteed, so the comment on the method says that the order is not specified. System.Linq is already imported and provides ToArray; the dictionary itself needs System.Collections.Generic.

Some concrete values show the effect. Under the present switch, ProductType.QSE_NWK_D gives ChannelTypes.QSE_NWK_D, and the dictionary gives the same. A product type outside the five gives zero in both versions. Starting from ChannelTypes.QSE_R_BH_E, the present code offers no way back, while the new lookup returns ProductType.QSE_R_BH_E. The comparison is by exact value, so if a test passes several channel types combined into one value, the lookup finds no pair and returns null, unless that combined value happens to equal a listed member. I think that is right, since a combination has no single product type. Passing zero probably gives null as well, provided that none of the five ChannelTypes members is itself zero.

There is one trade-off. The compiler rejects a repeated case label in a switch, whereas a repeated key in a dictionary initializer throws when the class is initialized. The five present keys must be distinct, because the switch compiles with them. A later mistake would fail on first use of the helper, which is loud enough for test support code. The comment at the head of the file also describes the mapping as going from product type to channel type only, so it has to mention the way back and the listing.

A test should pin down three things. Every product type in the returned array should map to a channel type and back to itself, which covers all the pairs without naming them. The array should contain exactly the five product types that the switch handles today. Finally, a product type outside that array should still give zero, and a channel type without a pair should give null.

@@ -1,10 +1,12 @@
 /*
  * Test support routines. They wipe the current project from the database and from memory, then
- * reset application state. They also map a product type to the channel type of the same name.
+ * reset application state. They also map a product type to the channel type of the same name,
+ * map that channel type back, and list the product types that have such a channel type.
  */
 namespace Belridor.Gulliver.ModelViews
 {
     using Infrastructure.DatabaseFramework;
+    using System.Collections.Generic;
     using System.Linq;
     using Infrastructure.DomainObjectFramework;
     using DomainObjects.ApplicationData;
@@ -18,6 +20,19 @@
     /// </summary>
     public class ModelViewTestHelper
     {
+        /// <summary>
+        /// The covered product types, each with the user channel type of the same name.
+        /// </summary>
+        private static readonly Dictionary<ProductType, ChannelTypes> userChannelTypes =
+            new Dictionary<ProductType, ChannelTypes>
+            {
+                { ProductType.QSE_CI_NWK_E, ChannelTypes.QSE_CI_NWK_E },
+                { ProductType.QSE_NWK_D, ChannelTypes.QSE_NWK_D },
+                { ProductType.QSE_NWK_E, ChannelTypes.QSE_NWK_E },
+                { ProductType.QSE_NWK_WBX_E, ChannelTypes.QSE_NWK_WBX_E },
+                { ProductType.QSE_R_BH_E, ChannelTypes.QSE_R_BH_E }
+            };
+
         /// <summary>
         /// Deletes the project from its eneter.
         /// </summary>
@@ -45,31 +60,41 @@
             }
             ProjectModelView.ResetApplicationStateBeforeRecoveringProject();
         }
+
+        /// <summary>
+        /// Gets the user channel type that has the same name as the product type.
+        /// </summary>
         public static ChannelTypes GetUserChannelTypesForProductType(ProductType productType)
         {
-            // Product types not listed below fall through and return zero, the default
+            // For a product type that is not covered, TryGetValue sets zero, the default
             // ChannelTypes value.
-            ChannelTypes channelType = 0;
-            switch (productType)
+            ChannelTypes channelType;
+            userChannelTypes.TryGetValue(productType, out channelType);
+            return channelType;
+        }
+
+        /// <summary>
+        /// Gets the product type that has the same name as the user channel type,
+        /// or null when no covered product type has exactly this channel type.
+        /// </summary>
+        public static ProductType? GetProductTypeForUserChannelTypes(ChannelTypes channelType)
+        {
+            foreach (KeyValuePair<ProductType, ChannelTypes> pair in userChannelTypes)
             {
-                case ProductType.QSE_CI_NWK_E:
-                    channelType = ChannelTypes.QSE_CI_NWK_E;
-                    break;
-                case ProductType.QSE_NWK_D:
-                    channelType = ChannelTypes.QSE_NWK_D;
-                    break;
-                case ProductType.QSE_NWK_E:
-                    channelType = ChannelTypes.QSE_NWK_E;
-                    break;
-                case ProductType.QSE_NWK_WBX_E:
-                    channelType = ChannelTypes.QSE_NWK_WBX_E;
-                    break;
-                case ProductType.QSE_R_BH_E:
-                    channelType = ChannelTypes.QSE_R_BH_E;
-                    break;
+                if (pair.Value == channelType)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
 
-            }
-            return channelType;
+        /// <summary>
+        /// Gets the covered product types as a new array. The order is not specified.
+        /// </summary>
+        public static ProductType[] GetProductTypesWithUserChannelType()
+        {
+            return userChannelTypes.Keys.ToArray();
         }
     }
 }
